EditChange and Save on the tab page take more steps than their logic needs: one owner-notification rule is split over nested conditions with a comment covering only half of it, and values pass through needless intermediate steps. Make both read directly, with behaviour unchanged.

EditChange decides one thing after the base handling: whether the owner hears about the edit. That decision needs three facts, namely that Owner is not empty, that it has a NOTIFY method, and that lFillingData is false. At present the first two sit in an outer if and the third in an inner one, with nothing else between them and no else branch on either. The comment above the outer if promises only the owner checks, so a reader meets the filling rule a level deeper. The argument handling has a similar shape: oCE is given a default and then conditionally overwritten. Save stores the container's result in lRet only to return it on the next line.

I join the three facts into one condition and let its comment state the whole rule. An early return when lFillingData is true would also remove the nesting, but it would add a second exit returning __Usual._NIL, which is repetition of another kind. I keep the flag last in the condition, so the Owner and NOTIFY checks still run in the same order as today. oCE becomes a single conditional expression, and Save returns the container's result directly.

Take an owner with NOTIFY and one argument in uParams. With lFillingData false, both forms pass uParams[0] to the base and send EDITED. With lFillingData true, the present code enters the outer block and stops at the inner if, while the new condition is simply false; neither sends anything. With uParams null or of length zero, the base gets default(__Usual) either way. In Save, a false from oContainer.Save() comes back as false in both forms.

The null test has to stay ahead of the length test, and oManager.Save must still run before the container saves. A test should pin down that EDITED goes out exactly once for a user change, never while filling, and never to an owner lacking NOTIFY, and that Save hands back both true and false from the container.

@@ -57,19 +57,14 @@
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oCE" })]
         public override __Usual EditChange(params __Usual[] uParams)
         {
-            __Usual oCE = default(__Usual);
-            if (uParams != null && uParams.Length > 0)
-                oCE = uParams[0];
+            __Usual oCE = (uParams != null && uParams.Length > 0) ? uParams[0] : default(__Usual);
             base.EditChange(oCE);
-            // The owner is told only if it exists and has a NOTIFY method. Otherwise the base
-            // handling is all that happens.
-            if (!VulcanRTFuncs.Functions.Empty(Owner) && VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(Owner), "NOTIFY"))
+            // The owner gets #EDITED only if it exists, has a NOTIFY method and the change was
+            // not made by code filling the controls. Otherwise the base handling is all that
+            // happens.
+            if (!VulcanRTFuncs.Functions.Empty(Owner) && VulcanRTFuncs.Functions.IsMethod(__Usual.ToObject(Owner), "NOTIFY") && !lFillingData)
             {
-                if (!lFillingData)
-                {
-                    // Sends #EDITED to the owner's NOTIFY, for user changes only.
-                    VulcanRTFuncs.Functions.Send(Owner, (__Usual)new __Symbol("NOTIFY"), (__Usual)new __Symbol("EDITED"));
-                }
+                VulcanRTFuncs.Functions.Send(Owner, (__Usual)new __Symbol("NOTIFY"), (__Usual)new __Symbol("EDITED"));
             }
             return __Usual._NIL;
         }
@@ -96,8 +91,7 @@
             // does the container save, so the stored record includes the edits. The page's result
             // is the container's Save result.
             oManager.Save(oContainer.Item);
-            bool lRet = oContainer.Save();
-            return lRet;
+            return oContainer.Save();
         }
 
         public override void SetReadOnly(bool lValue)
